The transfer and request list filters are only checked from one side. The month filter is tested on a single transfer dated in month 2, because the transfer helper always uses the same date. Nothing shows that a transfer from another month lands under its own month. Nothing shows that the creator and year lists leave out other creators or other years.

The tests should be able to build transfers on other dates. They should also pin down both sides of each filter: one month against another, this creator against another, and this year against the next.

Today `NewTransfer` always sets `TransferDate = "1403/02/10"`, and its summary says so: a one-item transfer dated in the second month of Year. The first test uses it to check `SelectAllByMonth(Year, 2)` contains the transfer and `SelectAllByMonth(Year, 3)` does not. That is one transfer and one direction. A month filter that ignored the date and returned every transfer of the year would fail the second assertion. But a filter that always matched month 2, or never matched month 3, would pass. With the date fixed in the helper, there is no easy way to write the other half.

The creator and year filters are in the same state. `SelectAllByFinancialYear(Year, User).Single()` and, for requests, `SelectAll(Year, User).Single()` show that the creator's own rows come back. Nothing asks what a different creator or the following year gets. The class header relies on the creator filter to keep tests apart. So if that filter stopped filtering, the `.Single()` calls could start failing depending on what other tests left behind. It would be better to pin that down directly.

The option I want is an optional date on `NewTransfer`, defaulting to the current "1403/02/10". Every existing call then builds the same transfer as before. I name the parameter `Date` rather than `TransferDate`. The object initializer would still resolve `TransferDate = TransferDate` correctly, but it reads badly. The summary comment changes to say the transfer is dated `Date`, by default in the second month. I considered a separate helper for third-month transfers, or setting `TransferDate` on the returned model at the call site. The helper would duplicate the item setup, and the reassignment hides the intent. A defaulted parameter is the smallest change that keeps the helper as the single place that shapes a test transfer.

In the first test, the second transfer `Given` is the natural one to move to another month, since it exists to exercise `InsertWithId`. I date it "1403/03/05". The stock assertions are unaffected because `Stock` sums over the whole financial year with no date condition. B still rises from 5 to 6, and after the first transfer is deleted A is still 10 − 1 = 9. The earlier `DoesNotContain(SelectAllByMonth(Year, 3), …Id)` check runs before `Given` exists, so it keeps its meaning.

After `Given` is inserted, I check that it appears under month 3 and not under month 2. I also check that the creator's list for the year now holds exactly `Id` and `Given.GTransferID`, compared as sorted sets because I do not want to assume an ordering. Under the current helper `Given` would be dated 1403/02/10. It would then appear under month 2 and not under month 3, which is exactly why the new date is needed for this check. Under the new lines the expected split is month 3 contains it and month 2 does not.

Next to the existing `SelectAllByFinancialYear(Year, User)` check, I add two empty-list assertions. A fresh `Guid.NewGuid()` creator sees nothing for Year, and `User` sees nothing for `Year + 1`. A fresh key cannot have transfers from any other test, so this holds no matter what else is in the database. For the same reason `Year + 1` with this instance's `User` must be empty: only this test writes transfers under its `User`, and all of them are in Year.

The request test gets the same pair after its `SelectAll(Year, User).Single()` check: `SelectAll(Year, Guid.NewGuid())` and `SelectAll(Year + 1, User)` are both empty. The request there is created with `GCreatedBy = User` and `FinancialYear = Year`, so any row coming back in either list would mean that filter is not applied. I leave the approved-request test alone. Its request is entered without a creator, so a creator check there would be testing something else.

Edge cases are few. The new default keeps the year-end and voucher tests' transfers in month 2 with identical stock. The month 3 date stays inside Year. The set comparison uses `OrderBy(g => g)` on both sides, as the approved-request test already does for store keys. No existing assertion is loosened or dropped.

@@ -58,12 +58,12 @@
         }
 
         /// <summary>
-        /// A one-item transfer dated in the second month of Year and created by this instance's
-        /// User.
+        /// A one-item transfer dated Date, by default in the second month of Year, and created by
+        /// this instance's User.
         /// </summary>
-        private TransferModel NewTransfer(Guid From, Guid To, Guid Kala, decimal Quantity)
-        {
-            return new TransferModel { FinancialYear = Year, GFromInvID = From, GToInvID = To, TransferNo = "7", TransferDate = "1403/02/10", GCreatedBy = User,
+        private TransferModel NewTransfer(Guid From, Guid To, Guid Kala, decimal Quantity, string Date = "1403/02/10")
+        {
+            return new TransferModel { FinancialYear = Year, GFromInvID = From, GToInvID = To, TransferNo = "7", TransferDate = Date, GCreatedBy = User,
                 lstTransferItemsM = { new TransferItemsModel { GKalaID = Kala, Quantityv1 = Quantity } } };
         }
 
@@ -90,6 +90,10 @@
             Assert.Contains(Bll.SelectAllByMonth(Year, 2), t => t.GTransferID == Id);
             Assert.DoesNotContain(Bll.SelectAllByMonth(Year, 3), t => t.GTransferID == Id);
             Assert.Equal(Id, Bll.SelectAllByFinancialYear(Year, User).Single().GTransferID);
+            // The list is filtered by creator and year: another creator, or this creator in the
+            // next year, sees none of this instance's transfers.
+            Assert.Empty(Bll.SelectAllByFinancialYear(Year, Guid.NewGuid()));
+            Assert.Empty(Bll.SelectAllByFinancialYear(Year + 1, User));
 
             // Update rewrites the movement instead of adding to it: with 5, A is 10 − 5 = 5 and B
             // is 5.
@@ -103,11 +107,16 @@
             Bll.UpdateForOK(new TransferModel { GTransferID = Id, GOkBy = User, OkDate = "1403/02/11", FinalStatusCode = 6 });
             Assert.Equal(6, Bll.Select(new TransferModel { GTransferID = Id }).FinalStatusCode);
 
-            TransferModel Given = NewTransfer(A, B, K, 1);
+            TransferModel Given = NewTransfer(A, B, K, 1, "1403/03/05");
             Given.GTransferID = Guid.NewGuid();
             // InsertWithId keeps and returns the caller's key, and B rises by 1 to 6.
             Assert.Equal(Given.GTransferID, Bll.InsertWithId(Given));
             Assert.Equal(6m, Stock(B, K));
+            // Dated in the third month, the second transfer is listed under month 3 and not 2,
+            // and the creator's list for the year now holds both transfers.
+            Assert.Contains(Bll.SelectAllByMonth(Year, 3), t => t.GTransferID == Given.GTransferID);
+            Assert.DoesNotContain(Bll.SelectAllByMonth(Year, 2), t => t.GTransferID == Given.GTransferID);
+            Assert.Equal(new[] { Id, Given.GTransferID }.OrderBy(g => g), Bll.SelectAllByFinancialYear(Year, User).Select(t => t.GTransferID).OrderBy(g => g));
 
             // Deleting the first transfer removes its ledger rows: A returns to 10 − 1 = 9, with
             // the second transfer's one unit still out.
@@ -134,6 +143,10 @@
             Guid Id = Bll.Insert(Request);
             Assert.Equal(K1, Bll.Select(new TransferRequestModel { GTransferRequestID = Id }).LstTransferRequestItem.Single().GKalaID);
             Assert.Equal(Id, Bll.SelectAll(Year, User).Single().GTransferRequestID);
+            // The request list is filtered by creator and year: another creator, or this creator
+            // in the next year, sees nothing.
+            Assert.Empty(Bll.SelectAll(Year, Guid.NewGuid()));
+            Assert.Empty(Bll.SelectAll(Year + 1, User));
 
             Request.Description = "edited";
             // Update replaces the item list, so only K2 remains.
